The list mode attribute descriptors repeat themselves. The same nine-model compatibility string is typed out in seventeen entries. The five list actions repeat one descriptor shape, and the three value lists for dwell time, frequency and power repeat another, including its write callback. Supporting another model, or correcting how value lists are written, means finding every copy, and a missed one quietly leaves an attribute out of step. Each of these shared facts should be stated once. Every attribute must keep its current ID, name, type, access, default, command, callbacks and model list, including the order of names.

The list mode entries in this block are descriptors, and most of their text is legitimately different: each has its own ID, name and command. What is not different is the InstrModels value. The same string of nine names is typed out in seventeen entries, from List Catalog down to the ASCII decimal separator of the import and export group. Nothing ties those copies together, so their agreement depends entirely on whoever last touched them.

That matters because the string is data the compiler cannot check. If one copy loses a name or gains a typo, the file still builds and the descriptor is still created. The fault probably only shows when a user of one instrument model finds a single list attribute treated as unsupported while its neighbours work. I would rather have one place to change than seventeen to compare by eye.

The simplest cure for the string is a private constant, _ListInstrModels, on the class. Since it is a const, each use compiles to the same string literal as today, so there is no initialisation order to think about and the Attr objects receive an equal value. I put it at class level and not inside the method because the helpers I want also need it.

The second repetition is the action shape. List Delete All, List Learn, List Reset List, List Trigger Execute and Import Export Execute all construct an Attr with AttrDataType.None, set Command, and set that same model list. Only the ID, the name and the command vary. A small static helper, _CreateListActionAttr, takes exactly those three and supplies the rest, which also makes it obvious at the call that the entry is an action and not a stored setting.

The third is the value lists. Dwell time values, frequency values and power values are all read-write strings whose writes go through evtetix_noQuotedString_WriteCallback. They differ in ID, name, default and command, and the dwell list also supports only one model where the other two support the nine. So _CreateListValuesAttr takes the model list as a parameter instead of assuming the shared one. It has to be an instance method, because the delegate is bound to this.

I considered going further and routing every list entry through one general helper. The remaining entries rule that out for me: they mix strings, integers, a time span and several enum range tables, with different constructor overloads and extra properties. One helper covering all of them would need a long parameter list full of optional values and would be harder to read than the initialisers. For those entries, replacing only the literal is enough.

One neighbour needs care. List Mode, directly after List Trigger Execute, names the same nine models, but its fifth name in the common order comes first. It looks like a candidate for the constant, yet using it would change the text of InstrModels on that descriptor. Whether order means anything to the code that splits the string would still have to be checked, and this work is not meant to alter any result, so List Mode keeps its own literal. The comment on the constant says that entries differing in content or order spell out their own list.

Two examples show that results hold. For ID 11509, case 9 today constructs an Attr with 0x2cf5L, "List Delete All" and AttrDataType.None, then sets Command to "LIST:DEL:ALL" and the nine-name list. Afterwards it passes 0x2cf5L, the same name and the same command to the action helper, which makes the same constructor call and sets the same two properties in the same order. The descriptor is still built fresh on each call, because the helper holds no state.

For ID 11523, case 23 today gives a read-write string attribute named "List Dwell Time Values" with default "510,512", the command ":SOUR{Path}:LIST:DWEL:LIST", the unquoted write callback and a single-model list. The new call hands over those same values and gets the same descriptor back. ID 11525, the frequency list, still gets the default "values" and the command "SOUR{Path}:LIST:FREQ", which has no leading colon. I leave that difference in the prefix alone, since commands are what goes to the instrument.

The main new risk is in the value list helper: it takes four strings after the ID, so swapping the default and the command would compile without complaint. I keep the parameters in the order the constructor and initialiser already use, name first, then default, command and models, and there are only three calls to check. Inside both helpers the properties are assigned in the same order as in the present initialisers, in case a setter on Attr depends on an earlier one.

Some comments have to follow. The header says that a single method does the work, which stops being true once two helpers sit beside it. The note on the dwell time values describes the write callback as though it were set right there, so it should point to the helper instead. The note on List Delete All, that it is an action with no access or default arguments, remains accurate. Callers need no attention: the dispatch that sends IDs 11500 through 11599 to this method keeps the same signature, and everything I introduce is private.

A test should pin the descriptors and not the helpers. For the seventeen IDs it should assert that InstrModels equals the full nine-name string written out in the test, and for List Mode that it equals its own differently ordered string. For the five actions it should check name, command and AttrDataType.None. For the three value lists it should check default, command, access, model list and that a write callback is attached. Those assertions should hold equally against the present code, which makes them a fair guard for this change and for the next adjustment to the model list.

@@ -1,7 +1,8 @@
 /*
  * Builds attribute descriptors for the hundred driver attribute IDs 11500 through 11599. These
  * cover phase modulation paths and channels, list mode, baseband input, and power sensor and SPC
- * settings. The single method turns an ID into a switch case by subtracting the block's base ID.
+ * settings. One method turns an ID into a switch case by subtracting the block's base ID, and two
+ * small helpers build the list mode actions and the list mode value lists.
  * Each case returns a freshly constructed Attr carrying the ID, display name, data type or enum
  * range table, access mode, default value and a SCPI command template, and some descriptors also
  * attach a numeric range table, string conversion or write callbacks, and a pipe-separated list of
@@ -19,6 +20,30 @@
 
     internal partial class CoreEx : Core
     {
+        // Models shared by most of the list mode attributes, in InstrModels format. Entries whose
+        // list differs in content or in order spell out their own.
+        private const string _ListInstrModels = "SMU|SMATE|SMJ|SMBV|SMW|SMA|SMB|SMC|SMF";
+
+        /// <summary>
+        /// Builds a list mode action: a descriptor that only names a command, with
+        /// AttrDataType.None, no access mode and no default, for the models in _ListInstrModels.
+        /// </summary>
+        private static Attr _CreateListActionAttr(long id, string name, string command)
+        {
+            return new Attr(id, name, AttrDataType.None) { Command = command, InstrModels = _ListInstrModels };
+        }
+
+        /// <summary>
+        /// Builds a read-write string attribute that holds a list mode value list. Writes go
+        /// through evtetix_noQuotedString_WriteCallback; the default, the command and the model
+        /// list vary per attribute.
+        /// </summary>
+        private Attr _CreateListValuesAttr(long id, string name, string defaultValue, string command, string instrModels)
+        {
+            return new Attr(id, name, AttrDataType.String, AttrAccess.ReadWrite, defaultValue) { Command = command,
+            WriteCallback = new WriteDelegate(this.evtetix_noQuotedString_WriteCallback), InstrModels = instrModels };
+        }
+
         /// <summary>
         /// Each call constructs a new Attr object and nothing is cached, so two calls with the same
         /// ID give two distinct but equally configured instances. Two constructor shapes appear.
@@ -77,17 +102,17 @@
                     // one-element string array instead of a single string. The command is a query
                     // ending in "?", which matches the ReadOnly access.
                     return new Attr(0x2cf4L, "List Catalog", AttrDataType.String, AttrAccess.ReadOnly, new string[] { "catalog" }) { Command = "SOUR:LIST:CAT?", 
-                    DataTypeCollection = true, InstrModels = "SMU|SMATE|SMJ|SMBV|SMW|SMA|SMB|SMC|SMF" };
+                    DataTypeCollection = true, InstrModels = _ListInstrModels };
                 case 9:
                     // Action attribute with AttrDataType.None and no access or default arguments;
                     // it only names a command, like List Learn, Reset List and Trigger Execute
                     // below.
-                    return new Attr(0x2cf5L, "List Delete All", AttrDataType.None) { Command = "LIST:DEL:ALL", InstrModels = "SMU|SMATE|SMJ|SMBV|SMW|SMA|SMB|SMC|SMF" };
+                    return _CreateListActionAttr(0x2cf5L, "List Delete All", "LIST:DEL:ALL");
                 case 10:
-                    return new Attr(0x2cf6L, "List Learn", AttrDataType.None) { Command = "LIST:LEAR", InstrModels = "SMU|SMATE|SMJ|SMBV|SMW|SMA|SMB|SMC|SMF" };
+                    return _CreateListActionAttr(0x2cf6L, "List Learn", "LIST:LEAR");
                 case 11:
                     return new Attr(0x2cf7L, "List Frequency Points", AttrDataType.Int32, AttrAccess.ReadOnly, 0) { Command = "LIST:FREQ:POIN?", 
-                    InstrModels = "SMU|SMATE|SMJ|SMBV|SMW|SMA|SMB|SMC|SMF" };
+                    InstrModels = _ListInstrModels };
                 case 12:
                     // Same shape as List Frequency Points above, but with no InstrModels list.
                     return new Attr(0x2cf8L, "List Power Points", AttrDataType.Int32, AttrAccess.ReadOnly, 0) { Command = "LIST:POW:POIN?" };
@@ -104,11 +129,9 @@
                     // command.
                     return new Attr(0x2cfbL, "List Free Memory", AttrDataType.Int32, AttrAccess.ReadOnly, 0) { Command = ":SOUR:LIST:FREE?" };
                 case 16:
-                    return new Attr(0x2cfcL, "List Reset List", AttrDataType.None) { Command = "SOUR{Path}:LIST:RES", 
-                    InstrModels = "SMU|SMATE|SMJ|SMBV|SMW|SMA|SMB|SMC|SMF" };
+                    return _CreateListActionAttr(0x2cfcL, "List Reset List", "SOUR{Path}:LIST:RES");
                 case 17:
-                    return new Attr(0x2cfdL, "List Trigger Execute", AttrDataType.None) { Command = "SOUR{Path}:LIST:TRIG:EXEC", 
-                    InstrModels = "SMU|SMATE|SMJ|SMBV|SMW|SMA|SMB|SMC|SMF" };
+                    return _CreateListActionAttr(0x2cfdL, "List Trigger Execute", "SOUR{Path}:LIST:TRIG:EXEC");
                 case 18:
                     return new Attr(0x2cfeL, "List Mode", AttrAccess.ReadWrite, EvteTix_rngSweepMode.Generic, FrequencySweepMode.Auto) { Command = "SOUR{Path}:LIST:MODE", 
                     InstrModels = "SMW|SMU|SMATE|SMJ|SMBV|SMA|SMB|SMC|SMF" };
@@ -123,30 +146,27 @@
                     // the same callback pair.
                     return new Attr(0x2d00L, "List Dwell Time", AttrDataType.PrecisionTimeSpan, AttrAccess.ReadWrite, new PrecisionTimeSpan(0.01M)) { Command = "SOUR{Path}:LIST:DWEL", 
                     RangeTableRanged = EvteTix_rngListDwellTime, FromStringCallback = new FromStringDelegate(this.evtetix_FromDoubleStringSecondsToPrecisionTimeSpan), ToStringCallback = new ToStringDelegate(this.evtetix_ToDoubleStringSecondsFromPrecisionTimeSpan), 
-                    InstrModels = "SMU|SMATE|SMJ|SMBV|SMW|SMA|SMB|SMC|SMF" };
+                    InstrModels = _ListInstrModels };
                 case 21:
                     return new Attr(0x2d01L, "List Dwell Time Mode", AttrAccess.ReadWrite, EvteTix_rngListDwellTimeMode.Generic, ListDwellTimeMode.Global) { Command = ":SOUR{Path}:LIST:DWEL:MODE", 
                     InstrModels = "SMW" };
                 case 22:
                     return new Attr(0x2d02L, "List Select List", AttrDataType.String, AttrAccess.ReadWrite, "list") { Command = "SOUR{Path}:LIST:SEL", 
-                    InstrModels = "SMU|SMATE|SMJ|SMBV|SMW|SMA|SMB|SMC|SMF" };
+                    InstrModels = _ListInstrModels };
                 case 23:
                     // The default "510,512" is a comma-separated value list held as one string.
-                    // Writes go through evtetix_noQuotedString_WriteCallback, as for the frequency
-                    // and power value lists below, while no read callback is attached.
-                    return new Attr(0x2d03L, "List Dwell Time Values", AttrDataType.String, AttrAccess.ReadWrite, "510,512") { Command = ":SOUR{Path}:LIST:DWEL:LIST", 
-                    WriteCallback = new WriteDelegate(this.evtetix_noQuotedString_WriteCallback), InstrModels = "SMW" };
+                    // The helper attaches the write callback, as for the frequency and power value
+                    // lists below, and no read callback. Only the model list is narrower here.
+                    return _CreateListValuesAttr(0x2d03L, "List Dwell Time Values", "510,512", ":SOUR{Path}:LIST:DWEL:LIST", "SMW");
                 case 24:
                     // Read-only count query paired with the dwell list above, with InstrModels set
                     // to SMW only.
                     return new Attr(0x2d04L, "List Dwell Time Points", AttrDataType.Int32, AttrAccess.ReadOnly, 0) { Command = ":SOUR{Path}:LIST:DWEL:LIST:POIN?", 
                     InstrModels = "SMW" };
                 case 25:
-                    return new Attr(0x2d05L, "List Frequency Values", AttrDataType.String, AttrAccess.ReadWrite, "values") { Command = "SOUR{Path}:LIST:FREQ", 
-                    WriteCallback = new WriteDelegate(this.evtetix_noQuotedString_WriteCallback), InstrModels = "SMU|SMATE|SMJ|SMBV|SMW|SMA|SMB|SMC|SMF" };
+                    return _CreateListValuesAttr(0x2d05L, "List Frequency Values", "values", "SOUR{Path}:LIST:FREQ", _ListInstrModels);
                 case 26:
-                    return new Attr(0x2d06L, "List Power Values", AttrDataType.String, AttrAccess.ReadWrite, "values") { Command = "SOUR{Path}:LIST:POW", 
-                    WriteCallback = new WriteDelegate(this.evtetix_noQuotedString_WriteCallback), InstrModels = "SMU|SMATE|SMJ|SMBV|SMW|SMA|SMB|SMC|SMF" };
+                    return _CreateListValuesAttr(0x2d06L, "List Power Values", "values", "SOUR{Path}:LIST:POW", _ListInstrModels);
                 case 27:
                     // This trigger source entry and the index and running-state entries after it
                     // carry no InstrModels list.
@@ -162,28 +182,27 @@
                     // mode, ASCII extension, and column and decimal separators rather than
                     // list-specific ones. Their defaults are Import, TXT, Tabulator and Dot.
                     return new Attr(0x2d0aL, "List Import Export List Mode", AttrAccess.ReadWrite, EvteTix_rngCorrectionListMode.Generic, CorrectionListMode.Import) { Command = "SOUR{Path}:LIST:DEXC:MODE", 
-                    InstrModels = "SMU|SMATE|SMJ|SMBV|SMW|SMA|SMB|SMC|SMF" };
+                    InstrModels = _ListInstrModels };
                 case 31:
                     return new Attr(0x2d0bL, "List Import Export List File", AttrDataType.String, AttrAccess.ReadWrite, "file") { Command = "SOUR{Path}:LIST:DEXC:SEL", 
-                    InstrModels = "SMU|SMATE|SMJ|SMBV|SMW|SMA|SMB|SMC|SMF" };
+                    InstrModels = _ListInstrModels };
                 case 32:
                     // Action that sends the DEXC execute command; the mode, file and ASCII format
                     // attributes around it are separate descriptors, and no order between them is
                     // enforced here.
-                    return new Attr(0x2d0cL, "Import Export Execute", AttrDataType.None) { Command = "SOUR{Path}:LIST:DEXC:EXEC", 
-                    InstrModels = "SMU|SMATE|SMJ|SMBV|SMW|SMA|SMB|SMC|SMF" };
+                    return _CreateListActionAttr(0x2d0cL, "Import Export Execute", "SOUR{Path}:LIST:DEXC:EXEC");
                 case 33:
                     return new Attr(0x2d0dL, "List Import Export ASCII File", AttrDataType.String, AttrAccess.ReadWrite, "file") { Command = "SOUR{Path}:LIST:DEXC:AFIL:SEL", 
-                    InstrModels = "SMU|SMATE|SMJ|SMBV|SMW|SMA|SMB|SMC|SMF" };
+                    InstrModels = _ListInstrModels };
                 case 34:
                     return new Attr(0x2d0eL, "List Import Export ASCII Extension", AttrAccess.ReadWrite, EvteTix_rngCorrectionASCIIExtension.Generic, CorrectionASCIIExtension.TXT) { Command = "SOUR{Path}:LIST:DEXC:AFIL:EXT", 
-                    InstrModels = "SMU|SMATE|SMJ|SMBV|SMW|SMA|SMB|SMC|SMF" };
+                    InstrModels = _ListInstrModels };
                 case 35:
                     return new Attr(0x2d0fL, "List Import Export ASCII Column Separator", AttrAccess.ReadWrite, EvteTix_rngCorrectionASCIISeparator.Generic, CorrectionASCIISeparator.Tabulator) { Command = "SOUR{Path}:LIST:DEXC:AFIL:SEP:COL", 
-                    InstrModels = "SMU|SMATE|SMJ|SMBV|SMW|SMA|SMB|SMC|SMF" };
+                    InstrModels = _ListInstrModels };
                 case 36:
                     return new Attr(0x2d10L, "List Import Export ASCII Column Decimal Separator", AttrAccess.ReadWrite, EvteTix_rngCorrectionASCIIDecimalSeparator.Generic, CorrectionASCIIDecimalSeparator.Dot) { Command = "SOUR{Path}:LIST:DEXC:AFIL:SEP:DEC", 
-                    InstrModels = "SMU|SMATE|SMJ|SMBV|SMW|SMA|SMB|SMC|SMF" };
+                    InstrModels = _ListInstrModels };
                 case 37:
                     // Unlike the other DEXC entries, this catalog query lists only four model
                     // names. Like List Catalog, it returns a string collection.
